Pending changes to item rows can only be saved one kind at a time. Inserting added rows, updating modified rows and deleting by id each commit in a separate transaction, so a caller with several kinds of change in one ItemDataSet can end up with half of them stored when a later step fails. Callers need to save all pending deleted, modified and added item rows of one ItemDataSet as a single unit that either takes effect completely or not at all. After success the item rows should no longer count as pending; after failure they should. Existing calls must keep behaving as they do.

The three writes here share a shape: build a ProcedureIdAdapter on the shared connection, begin a ReadCommitted transaction, enlist one command, send the work, commit. InsertAdded enlists the insert command and sends only rows in the Added state. UpdateModified enlists the update command and sends only Modified rows. DeleteById enlists the delete command and handles one Guid. Each is sound alone, but none takes an ItemDataSet with mixed changes and treats it as one piece of work.

The cause is where the transaction lives. It begins and commits inside each method, so a caller cannot stretch it across two calls. LedgerService calls both UpdateModified and InsertAdded on item data sets, so the two kinds of write already occur in the same service. Whether they happen in one operation still has to be checked there, but nothing in this class would let it make them atomic if they did.

Take an ItemDataSet with row A deleted, row B modified and row C added. Today the caller runs DeleteById for A, UpdateModified, then InsertAdded. If the insert for C violates a constraint, InsertAdded rolls back its own transaction only. The deletion of A and the update of B are already committed, and the database holds a state that nobody asked for. The caller gets a DataAccessException and has no simple way back.

With a combined save, the same input opens one transaction, deletes A, updates B and then tries C. When C fails, the catch block rolls back the one transaction, so A and B are as they were. The caller still sees a DataAccessException, carrying the insert error text because the insert step was running. Its data set still has A deleted, B modified and C added, so it can correct C and try again.

I want this as a new public method, SaveChanges, rather than a wider UpdateModified. UpdateModified promises to ignore added and deleted rows, and a caller may rely on that, for instance by inserting separately afterwards. Widening it would insert such rows twice or delete rows that the caller meant to leave. The three existing methods therefore keep their signatures and their narrow jobs, and the combined save sits beside them.

I also consider letting callers pass a transaction into the existing methods. That would push commit and rollback out to every caller and expose the adapter's transaction, which this class keeps to itself. Simply calling the three public methods from a new one does not work either, since each would open and commit its own. What can be shared is the part between begin and commit, so I pull those lines into three small private methods, SendAdded, SendModified and SendDelete, each using whatever transaction the adapter carries.

The existing methods then call these steps at the point where the lines stand now. The commands, arguments and order of sending stay the same. One detail matters: when nothing is modified, GetChanges returns null, and UpdateModified hands that null to Update, which throws an ArgumentNullException. I leave that alone, because SendModified passes the null on and the outcome for existing callers does not shift. InsertAdded still reads the first added row after sending and before the commit.

SaveChanges must treat null differently, since any mix of the three kinds is normal. It takes the three change sets first and skips each one that is null. If all three are null it returns before building an adapter, so a save with nothing pending is a quiet no-op. An ItemDataSet with only one modified row shows the contrast: InsertAdded would fail on it for lack of added rows, while SaveChanges runs the update step alone and commits.

Deleted rows need some care, because reading a column of a row in the Deleted state throws. I could ask for the original version of the column, but that means naming the column by string or relying on a generated member that I would have to check. GetChanges already gives me a separate copy, so calling RejectChanges on that copy turns its rows back into readable ones and row.Id works as usual. The caller's own rows are untouched by this and stay marked as deleted.

The order is deletes, then updates, then inserts. If a caller deletes a row and adds a new one with the same Id or the same unique value, inserting first would collide with the row that is about to go. Deleting first frees the value for both later steps. The order could matter in another way if item rows refer to each other in the database; the procedures and constraints would have to be checked for that, though deletes first is probably the natural choice here.

For the error text I have insert, update and delete messages to draw on and no general save message. Reporting every failure as an update error would mislead whoever reads it, so I keep a variable that follows the running step. It starts as the update text, which covers reading the changes and opening the transaction, and returns to it before the commit. The underlying exception travels as the inner exception in every case.

After a successful commit the caller's item rows should stop counting as pending, otherwise a second save would insert C again. InsertAdded and UpdateModified work on copies from GetChanges and leave the caller's states alone, so SaveChanges calls AcceptChanges on items.Items itself. It does so after the try block: inside it, a failure at that point would lead to a rollback of a transaction that is already committed. Any other table in the data set keeps its states, since only item rows are saved here.

Two limits stay. Values that the database assigns during an insert or update land in the copies, not in the caller's rows, so a caller that needs them should load again; this is already so for InsertAdded and UpdateModified. And the delete step ignores the affected row count, just as DeleteById does, so deleting a row that is already gone passes silently. Neither is specific to saving as a unit, and changing them would alter behaviour that callers have today.

Tests should pin the mixed case first: one deleted, one modified and one added row, all stored after one call, with the item table reporting no changes. The failing case matters most: an insert that breaks a constraint must leave the deleted and modified rows untouched in the database and all three still pending in the data set, with the insert text on the exception. A delete followed by an add with the same Id should succeed, and an unchanged data set should return without opening a transaction. Finally, UpdateModified should still leave added rows unsaved. The class comment and the comment on CreateRowWithId need to mention the new method too.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes item rows through ProcedureIdAdapter instances on the shared
  * DbConnectionManager.Connection, using static methods only. Each write opens its own
- * ReadCommitted transaction, enlists the command it needs and commits on success. On failure, a
- * write rolls back only if a transaction was started, then rethrows as DataAccessException. Loads
+ * ReadCommitted transaction, enlists the commands it needs and commits on success. SaveChanges
+ * sends the deleted, modified and added item rows of one ItemDataSet in a single transaction;
+ * every other write handles one kind of change. On failure, a write rolls back only if a
+ * transaction was started, then rethrows as DataAccessException. Loads
  * fill a fresh ItemDataSet through a select command with one bound parameter; FetchByKey, which
  * LinkStore.DescribeLinks also calls, logs a warning each time.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Creates a detached item row with a fresh Guid as its Id; the caller must add it to
-        /// items.Items before InsertAdded can see it.
+        /// items.Items before InsertAdded or SaveChanges can see it.
         /// </summary>
         public static ItemDataSet.ItemRow CreateRowWithId(ItemDataSet items)
         {
@@ -58,8 +60,7 @@
             {
                 adapter = new ProcedureIdAdapter(ref DbConnectionManager.Connection);
                 adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-                DbAdapterHelper.UpdateTable((IDataAdapter)adapter.DataAdapter, items.Items.GetChanges(DataRowState.Added));
+                SendAdded(adapter, items.Items.GetChanges(DataRowState.Added));
                 var row = (ItemDataSet.ItemRow)items.Items.GetChanges(DataRowState.Added).Rows[0];
                 adapter.Transaction.Commit();
 
@@ -86,8 +87,7 @@
             {
                 adapter = new ProcedureIdAdapter(ref DbConnectionManager.Connection);
                 adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
-                adapter.DataAdapter.Update(items.GetChanges(DataRowState.Modified));
+                SendModified(adapter, items.GetChanges(DataRowState.Modified));
                 adapter.Transaction.Commit();
             }
             catch (Exception ex)
@@ -109,9 +109,7 @@
             {
                 adapter = new ProcedureIdAdapter(ref DbConnectionManager.Connection);
                 adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                adapter.DeleteCommand.Transaction = adapter.Transaction;
-                NewLateBinding.LateSetComplex(adapter.DeleteCommand.Parameters[StringTable.ItemIdParameter()], null, StringTable.ParameterPropertyName(), new object[] { RecordHelper.ToDbValue(id) }, null, null, false, true);
-                adapter.DeleteCommand.ExecuteNonQuery();
+                SendDelete(adapter, id);
                 adapter.Transaction.Commit();
             }
             catch (Exception ex)
@@ -120,6 +118,86 @@
                     adapter.Transaction.Rollback();
                 throw new DataAccessException(StringTable.ItemDeleteError(), ex);
             }
+        }
+
+        /// <summary>
+        /// Saves all pending item rows in one transaction: deleted rows first, then modified, then
+        /// added ones, so that an Id or unique value freed by a delete can be used again. With
+        /// nothing pending, no transaction is opened. The item rows are accepted only after the
+        /// commit; on failure they stay pending.
+        /// </summary>
+        public static void SaveChanges(ItemDataSet items)
+        {
+            ProcedureIdAdapter adapter = null;
+            var errorText = StringTable.ItemUpdateError();
+            try
+            {
+                var deleted = items.Items.GetChanges(DataRowState.Deleted);
+                var modified = items.GetChanges(DataRowState.Modified);
+                var added = items.Items.GetChanges(DataRowState.Added);
+                if (deleted == null && modified == null && added == null)
+                    return;
+
+                adapter = new ProcedureIdAdapter(ref DbConnectionManager.Connection);
+                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (deleted != null)
+                {
+                    errorText = StringTable.ItemDeleteError();
+                    // Deleted rows cannot be read, so this copy is restored to get at the Ids.
+                    deleted.RejectChanges();
+                    foreach (ItemDataSet.ItemRow row in deleted.Rows)
+                        SendDelete(adapter, row.Id);
+                }
+                if (modified != null)
+                {
+                    errorText = StringTable.ItemUpdateError();
+                    SendModified(adapter, modified);
+                }
+                if (added != null)
+                {
+                    errorText = StringTable.ItemInsertError();
+                    SendAdded(adapter, added);
+                }
+                errorText = StringTable.ItemUpdateError();
+                adapter.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (adapter != null && adapter.Transaction != null)
+                    adapter.Transaction.Rollback();
+                throw new DataAccessException(errorText, ex);
+            }
+
+            // Outside the try block, because a committed transaction cannot be rolled back.
+            items.Items.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sends added rows through the insert command within the adapter's transaction.
+        /// </summary>
+        private static void SendAdded(ProcedureIdAdapter adapter, DataTable added)
+        {
+            adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+            DbAdapterHelper.UpdateTable((IDataAdapter)adapter.DataAdapter, added);
+        }
+
+        /// <summary>
+        /// Sends modified rows through the update command within the adapter's transaction.
+        /// </summary>
+        private static void SendModified(ProcedureIdAdapter adapter, DataSet modified)
+        {
+            adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+            adapter.DataAdapter.Update(modified);
+        }
+
+        /// <summary>
+        /// Runs the delete command for one id within the adapter's transaction.
+        /// </summary>
+        private static void SendDelete(ProcedureIdAdapter adapter, Guid id)
+        {
+            adapter.DeleteCommand.Transaction = adapter.Transaction;
+            NewLateBinding.LateSetComplex(adapter.DeleteCommand.Parameters[StringTable.ItemIdParameter()], null, StringTable.ParameterPropertyName(), new object[] { RecordHelper.ToDbValue(id) }, null, null, false, true);
+            adapter.DeleteCommand.ExecuteNonQuery();
         }
 
         /// <summary>
